The config screen tests check only two of the four ways through it. From the title they try OK and YES. From the side menu they try cancel and YES. Nothing checks cancelling at the title, and nothing checks confirming from the side menu.

So a cancel at the title that changed env.dat or kept the new values would go unnoticed. So would an OK during play that failed to save or failed to return to play.

I want both missing paths covered, held to the same checks as the existing two: the static values, the state reached afterwards, and the contents of env.dat.

The file drives the config screen by clicking fixed points of the 1280x720 design area, then looks at the static fields and at env.dat. The screen has two ways in: the title's config button at (700, 484), and the side menu's config row followed by YES. It has two ways out: OK at (890, 655) followed by YES at state 285, and a right click that raises state 298 followed by YES.

Today the title entry is tested only with OK. The side menu entry is tested only with cancel. That leaves two pairings unchecked: title with cancel, and side menu with OK. These are separate code paths in the game. The confirm path from the side menu has to return to the kept play state, not to the title. The cancel path from the title has to restore the held values and land on state 123. A fault in either would pass the current suite.

The first new case opens the screen from the title. It sets instant text with (940, 360), volume 1 with (597, 260) and skip all with (1000, 560), then cancels with a right click. After YES at state 298 it should be back at state 123. Both title tests already wait on 123 after the screen, so that is very probably the title's resting state. It should again hold 3, 3 and false. These are the values the side menu cancel test treats as the ones held before the screen, and a fresh Game starts from the same static initial state.

Like the side menu cancel test, it reads env.dat byte for byte right after ToTitle and compares it afterwards. The point is that cancel must not write the file at all, and a plain re-read would not catch a rewrite that happened to produce the same values.

The second new case opens the screen during play. It sets instant text and volume 1, then confirms with OK and YES. It should end back in play, for which the cancel test already accepts any state from 200 to 279. The values should stay at 0 and 1. env.dat should now contain "<volume>1</volume>" and "<text_sp>0</text_sp>", the same two substrings the title OK test looks for in the decoded file.

I reuse those exact substrings rather than inventing checks for other elements, such as skip. Nothing in these tests shows how the skip setting is stored, and guessing its element name would pin down something I do not know.

Opening the screen from play takes eight lines in the cancel test. The sequence is: Start, wait for 220, right click, wait for int_sub_state to be 2, the config row, YES, wait for 284, and assert that int_state_keep is 220. Copying that block into a second test would duplicate the most timing-sensitive part of the file. So I move it into a private static helper that both side menu tests call, with its comments kept.

The cancel test still reads env.dat before calling the helper. The read therefore still happens before Start, as its comment says. Its checks and their order are unchanged, so nothing there is loosened.

Decoding env.dat is a single long expression today: DecodeTextFile called on Path2 of the file and joined with "\n". The title OK test uses it, and the new side menu OK test needs it too. A second small helper returns that joined text, so both tests read the file the same way. The restart test keeps its assertions; only the line that produces xml changes.

As an example, take the side menu OK case after ToTitle on a fresh folder. Under the present file nothing clicks OK during play, so a game that discarded the values or skipped writing env.dat on that path would pass every test. Under the new case the clicks put int_text_sp at 0 and int_set_volume at 1 before OK. After YES, the wait accepts only states 200 to 279. Then 0, 1 and both substrings are asserted, so either fault fails the test.

For the title cancel case, suppose the cancel path mistakenly saved the screen's values. The decoded file would then carry volume 1, and the byte comparison against the copy taken after ToTitle would fail. Suppose instead cancel returned without restoring. int_set_volume would read 1 instead of 3 and the Equal would fail.

There are edge cases in the waits. I give the 298 and 285 waits no timeout argument, as the existing tests do for the screen's own dialogs. The return to play gets 120, matching the cancel test, because play may need time to resume its script.

In the OK test I stop at the range wait and do not add a further wait for 220. With instant text the script may move on differently, and the cancel test's final 220 wait depended on the default speed.

The header comment says that each test starts at the title with ToTitle and that the first test restarts in the same folder. Both statements stay true. I add one sentence saying that every pairing of entry and exit is covered, so the reason for the two new cases is clear from the top of the file.

The calls used here are Click, WaitState with a state or predicate, Get, Call, Path2 and File.ReadAllBytes. All are already used in the file in the same forms, so no new using line is needed.

@@ -3,7 +3,8 @@
  * static fields, env.dat and the playing BGM. Each test starts a fresh game at the title with
  * ToTitle and follows each Click with a WaitState, so the next click comes only once the game loop
  * has reached the state it needs. The first test restarts in the same folder to show that the
- * saved settings are read again at start.
+ * saved settings are read again at start. Both ways into the screen, the title and the side menu,
+ * are tried with both ways out of it, OK with YES and cancel with YES.
  */
 using System.IO;
 using Xunit;
@@ -37,13 +38,38 @@
             }
             using (Game g = Game.Create(folder)) {
                 g.ToTitle();
-                string xml = string.Join("\n", (string[])g.Call("DecodeTextFile", g.Path2("objects/dat/env.dat"), ""));
+                string xml = EnvXml(g);
                 Assert.Contains("<volume>1</volume>", xml);
                 Assert.Contains("<text_sp>0</text_sp>", xml);
                 // The new domain starts from the program's static initial state, so these values
                 // can only have come from env.dat.
                 Assert.Equal(0, g.Get("int_text_sp"));
                 Assert.Equal(1, g.Get("int_set_volume"));
+            }
+        }
+
+        [Fact]
+        public void TitleConfigCancelYesRestoresTheValuesAndLeavesEnvDat()
+        {
+            using (Game g = Game.Create()) {
+                g.ToTitle();
+                // Read before the screen opens, so cancel can be shown to leave it byte for byte.
+                byte[] env = File.ReadAllBytes(g.Path2("objects/dat/env.dat"));
+                g.Click(700, 484);
+                g.WaitState(284);
+                g.Click(940, 360);          // text speed: instant (0)
+                g.Click(597, 260);          // volume: 1
+                g.Click(1000, 560);         // skip: all
+                Assert.Equal(0, g.Get("int_text_sp"));
+                Assert.Equal(1, g.Get("int_set_volume"));
+                g.Click(640, 360, 1);       // right click: cancel
+                g.WaitState(298);
+                g.Click(578, 398);          // YES
+                g.WaitState(123);
+                Assert.Equal(3, g.Get("int_text_sp"));
+                Assert.Equal(3, g.Get("int_set_volume"));
+                Assert.Equal(false, g.Get("flg_skip_all"));
+                Assert.Equal(env, File.ReadAllBytes(g.Path2("objects/dat/env.dat")));
             }
         }
 
@@ -74,15 +100,7 @@
                 // The file is read before play so the cancel path can be shown to leave it byte
                 // for byte as it was.
                 byte[] env = File.ReadAllBytes(g.Path2("objects/dat/env.dat"));
-                g.Click(230, 444);          // Start
-                g.WaitState(220, 120);
-                // Button 1 is the right button, and it brings int_sub_state to 2.
-                g.Click(640, 360, 1);       // side menu
-                g.WaitState(s => (int)g.Get("int_sub_state") == 2);
-                g.Click(1000, 117);         // config row
-                g.Click(578, 398);          // YES
-                g.WaitState(284, 120);
-                Assert.Equal(220, g.Get("int_state_keep"));
+                OpenConfigFromPlay(g);
                 g.Click(940, 360);          // text speed: instant (0)
                 g.Click(845, 260);          // volume: 5
                 g.Click(1000, 560);         // skip: all
@@ -99,6 +117,29 @@
                 Assert.Equal(false, g.Get("flg_skip_all"));
                 Assert.Equal(env, File.ReadAllBytes(g.Path2("objects/dat/env.dat")));
                 g.WaitState(220, 120);
+            }
+        }
+
+        [Fact]
+        public void SideMenuConfigOkYesKeepsTheValuesInPlayAndWritesEnvDat()
+        {
+            using (Game g = Game.Create()) {
+                g.ToTitle();
+                OpenConfigFromPlay(g);
+                g.Click(940, 360);          // text speed: instant (0)
+                g.Click(597, 260);          // volume: 1
+                Assert.Equal(0, g.Get("int_text_sp"));
+                Assert.Equal(1, g.Get("int_set_volume"));
+                g.Click(890, 655);          // OK
+                g.WaitState(285);
+                g.Click(578, 398);          // YES
+                // As with cancel, any state from 200 to 279 counts as back in play.
+                g.WaitState(s => s >= 200 && s < 280, 120);
+                Assert.Equal(0, g.Get("int_text_sp"));
+                Assert.Equal(1, g.Get("int_set_volume"));
+                string xml = EnvXml(g);
+                Assert.Contains("<volume>1</volume>", xml);
+                Assert.Contains("<text_sp>0</text_sp>", xml);
             }
         }
 
@@ -130,5 +171,26 @@
                 g.WaitState(s => s >= 231 && s <= 237, 120);    // up to the choice page
             }
         }
+
+        // Starts play from the title and opens the config screen from the side menu's config row,
+        // checking that the screen keeps 220 as the play state to return to.
+        private static void OpenConfigFromPlay(Game g)
+        {
+            g.Click(230, 444);          // Start
+            g.WaitState(220, 120);
+            // Button 1 is the right button, and it brings int_sub_state to 2.
+            g.Click(640, 360, 1);       // side menu
+            g.WaitState(s => (int)g.Get("int_sub_state") == 2);
+            g.Click(1000, 117);         // config row
+            g.Click(578, 398);          // YES
+            g.WaitState(284, 120);
+            Assert.Equal(220, g.Get("int_state_keep"));
+        }
+
+        // The decoded text of env.dat, one line per element line, joined with "\n".
+        private static string EnvXml(Game g)
+        {
+            return string.Join("\n", (string[])g.Call("DecodeTextFile", g.Path2("objects/dat/env.dat"), ""));
+        }
     }
 }
